The folder filter panel gives no sign of how far the current selection narrows things. Selected rows can be scrolled out of sight. During a search the "all folders" entry is hidden, so there is no row left to click to drop the filter without clearing the search first. Whenever real folders are selected, the panel should say how many, in a line below the tree, and a click on that line should go back to all folders. With no narrowing, the panel should look as it does today, and search text should stay untouched.

When a view model binds, the view hands `vm.FolderItemsTable` to `_treeListView` and does nothing more with it. When it unbinds, it clears `ControlBindings`. Nothing in that code reads the selection, so the only trace of an active filter is whatever highlighting the tree draws on its rows. Once those rows are scrolled away, the user sees a panel that looks unfiltered while the content it drives is still restricted.

The search makes this worse. `GetIsItemVisible` returns false for a virtual item whenever `IsSearch` is true, and the "all folders" entry is such an item. That is sensible for search results, since a catch-all row matches nothing useful. It also means that the one row which lifts the filter is missing just when somebody is typing. They have to empty the search box, find the row and click it.

One option is to keep the virtual row visible during a search. I decide against that, because it changes what every search shows, and it still leaves the user without a count when the rows are off screen. A separate line that belongs to the view covers both needs and leaves the visibility rule alone. I only extend the comment at that rule, so that the next reader knows where the way back is.

Another option is to put the count into the header beside the search box. The header shares its width with that box, so a text that changes length would probably squeeze one or wrap the other. A line with its own full width has no such contest, and it can disappear completely when there is nothing to say.

Where the line goes matters more than it seems. Docked under the header, it would push the tree down at the moment the first folder is selected. The row under the mouse would move between the first and second click of a double click. Docked at the bottom, it takes its height from the lower end of the tree and the rows above stay where they are. So `_selectionLabel` uses `DockStyle.Bottom`. It is added after `_treeListView`, because Windows Forms docks later children first and the filling tree must get what remains.

For the count I use `GetSelectedFolders`, not the raw selected items. The main view model passes the result of that method to its active folder filter, so the line reports the same thing that is being applied. A null result means no narrowing, and `?.Length ?? 0` turns it into zero. The same expression covers the case where no table is bound, so there is a single path for hiding the line.

Take a table where folders 4 and 7 are selected. Today binding it gives the tree its table and the view says nothing about the two folders. With the new code `GetSelectedFolders` yields two ids, `count` is 2, and the label reads "2 folders selected. Show all". If only folder 4 is selected the text is "1 folder selected. Show all", which is why the singular has its own branch.

Now take a selection that holds the "all folders" entry with id -1 together with folder 4. The filter treats that as everything, so the method returns null, `count` is 0 and the label stays hidden. Counting selected items directly would give 2 here and claim a restriction that does not exist. That mixed case is the strongest reason to ask the table's own method.

The click handler calls `SelectDefaultFolder` on the bound table. I prefer this to manipulating the tree, because the table is the shared object: the main view model and the object selector already listen to `SelectedItemsChanged` on it. They should therefore hear about the reset in the same way as a change made in the tree. I assume that setting the selection raises that event, as their use of it suggests, and this still has to be checked against the base table.

I leave the search text alone on a click. Clearing it would throw away something the user typed, and the request is only to lift the filter. The consequence is that during a search the newly selected row is itself hidden. Should the tree drop a hidden row from the selection, the result would be an empty selection, and that also counts as no narrowing, so the line disappears either way.

The subscription needs care, because a table belongs to a view model and may outlive the view. `FollowSelection` keeps the current table in `_folderItemsTable`, detaches from it before taking the next, and accepts null to stop. Binding calls it with the new table and unbinding calls it with null. If a second binding ever arrived without an unbinding in between, the old table would still be released and no handler would be attached twice.

I also stop following in `Dispose`, since I am not certain that disposing a bound view raises the unbinding event. The check on `_folderItemsTable` makes a second dispose harmless, because the field is null after the first. It runs before `base.Dispose`, so the label is still alive when it is hidden. `FollowSelection` also refreshes the label straight away, because the main view model initializes its table itself and the selection may be settled before the view binds.

The label starts with `Visible` set to false, so the design-time layout and an unfiltered panel look the same as now. Its auto size mode is vertical, so in a narrow panel the text should wrap and the line grow instead of cutting off "Show all". The texts are plain literals in the view. Moving them to resources would be reasonable later, but it touches another file. A label takes no keyboard focus, so the shortcut is for the mouse only, and the "all folders" row remains the keyboard route outside a search.

A test should bind a view model with two real folders selected and expect the line to be shown with the count 2, then narrow to one folder and expect the singular text. It should select "all folders" together with a real folder and expect no line. A click should leave `GetSelectedFolders` returning null and the search text unchanged. Finally, after unbinding or disposing, a selection change on the old table must no longer reach the view.

@@ -1,6 +1,8 @@
 /*
  * Shows a folder filter panel: a header with a "Folders" caption and a search box sits above a
  * tree list of folders. Text typed into the search control is passed on to the tree list's Search.
+ * While the selection narrows the folders, a line below the tree list tells how many are selected,
+ * and a click on that line selects "all folders" again.
  * When a view model is bound, the tree list is given the view model's FolderItemsTable2. When it
  * is unbound, the control bindings are cleared. FolderItemsTable2 fills its items from the
  * session's folder cache plus one fixed "all folders" entry, keeps the selection across refreshes,
@@ -38,6 +40,14 @@
         private GarvanexTableLayoutPanel _innerPanel;
         private Panel _controlPanel;
         private GarvanexSearchControl _searchControl;
+        /// <summary>
+        /// Shown only while real folders are selected. A click on it goes back to "all folders".
+        /// </summary>
+        private GarvanexLabel _selectionLabel;
+        /// <summary>
+        /// The table whose selection _selectionLabel follows, or null while none is bound.
+        /// </summary>
+        private FolderItemsTable2 _folderItemsTable;
 
         public FolderFilterView()
         {
@@ -69,11 +79,62 @@
             // The tree list shares the view model's table instance, so selection and
             // default-folder changes made on the table show up in the tree.
             _treeListView.ViewModel = vm.FolderItemsTable;
+            FollowSelection(vm.FolderItemsTable);
         }
 
         private void FolderFilterView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            FollowSelection(null);
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Makes the selection line follow the given table instead of the previous one. Null only
+        /// stops following.
+        /// </summary>
+        private void FollowSelection(FolderItemsTable2 table)
+        {
+            if (_folderItemsTable != null)
+            {
+                _folderItemsTable.SelectedItemsChanged -= FolderItemsTable_SelectedItemsChanged;
+            }
+
+            _folderItemsTable = table;
+
+            if (_folderItemsTable != null)
+            {
+                _folderItemsTable.SelectedItemsChanged += FolderItemsTable_SelectedItemsChanged;
+            }
+
+            // The table may already have a selection when it is bound, so the line is not left
+            // waiting for the next change.
+            UpdateSelectionLabel();
+        }
+
+        private void FolderItemsTable_SelectedItemsChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionLabel();
+        }
+
+        private void UpdateSelectionLabel()
+        {
+            // GetSelectedFolders returns null when nothing or "all folders" is selected, so the
+            // line is hidden whenever the selection does not narrow anything.
+            int count = _folderItemsTable?.GetSelectedFolders()?.Length ?? 0;
+            if (count > 0)
+            {
+                _selectionLabel.Text = count == 1
+                    ? "1 folder selected. Show all"
+                    : $"{count} folders selected. Show all";
+            }
+            _selectionLabel.Visible = count > 0;
+        }
+
+        private void _selectionLabel_Click(object sender, EventArgs e)
+        {
+            // The selection is changed on the shared table, not in the tree list, so it works
+            // during a search as well. The search text is kept.
+            _folderItemsTable?.SelectDefaultFolder();
         }
 
         /// <summary>
@@ -82,6 +143,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The table belongs to the view model and may outlive this view.
+            if (disposing && _folderItemsTable != null)
+            {
+                FollowSelection(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -99,6 +165,7 @@
         {
             components = new System.ComponentModel.Container();
             _treeListView = new FolderTreeListView();
+            _selectionLabel = new GarvanexLabel();
             _headerPanel = new GarvanexPanel();
             _headerBottomLine = new GarvanexLine();
             _topTableLayout = new GarvanexTableLayoutPanel();
@@ -276,11 +343,29 @@
             _controlPanel.Size = new Size(8, 30);
             _controlPanel.TabIndex = 17;
             // 
+            // _selectionLabel
+            // 
+            _selectionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            ((GarvanexControlProperties)_selectionLabel.GarvanexControlProperties).ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Normal;
+            _selectionLabel.Cursor = Cursors.Hand;
+            // Docked to the bottom so that the rows do not move under the mouse when it appears.
+            _selectionLabel.Dock = DockStyle.Bottom;
+            _selectionLabel.Location = new Point(0, 296);
+            _selectionLabel.Margin = new Padding(0);
+            _selectionLabel.Name = "_selectionLabel";
+            _selectionLabel.Padding = new Padding(10, 5, 10, 5);
+            _selectionLabel.Size = new Size(251, 23);
+            _selectionLabel.TabIndex = 11;
+            _selectionLabel.Visible = false;
+            _selectionLabel.Click += _selectionLabel_Click;
+            // 
             // FolderFilterView
             // 
             AutoScaleDimensions = new SizeF(5f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_treeListView);
+            // Added after the tree list, so it is docked before the tree list fills the rest.
+            Controls.Add(_selectionLabel);
             Controls.Add(_headerPanel);
             Margin = new Padding(2, 3, 2, 3);
             Name = "FolderFilterView";
@@ -456,7 +541,8 @@
         /// </summary>
         protected override bool GetIsItemVisible(FolderTreeGridItem item)
         {
-            // While a search is active, virtual items are hidden.
+            // While a search is active, virtual items are hidden. "All folders" is then reached
+            // through the selection line of FolderFilterView.
             if(IsSearch && item.IsVirtual)
                 return false;
 
